The laser enemy's Chaos firing loop is fragile. Switching to Order ends it with StopAllCoroutines, which also kills every other coroutine the enemy runs, including any started by the shared enemy base class. If Chaos is entered again while the loop is still alive, a second loop starts, and both keep re-arming the same laser. The laser should still re-fire continuously for as long as the enemy stays in Chaos. Leaving Chaos, whether through Order or the periodic safety shutdown, should end only this enemy's own firing cycle.

Today the firing cycle has three parts. ChaosBehavior calls ActivateLaser. That fires the laser once and starts LaserRepeatFiring. LaserRepeatFiring is a `while (true)` loop that waits until `laser.state == Laser.LaserState.inactive` and then calls `laser.Activate()` again. Nothing keeps a handle to that coroutine. The only code that ends it is the `StopAllCoroutines()` call at the top of OrderBehavior, and the comment there says so outright.

StopAllCoroutines is too blunt. It stops every coroutine on this MonoBehaviour. LaserEnemy derives from EnemyEntity, so any coroutine the base class starts on the same component dies along with the laser loop. Examples might be hit flashes, knockback, or a delayed state transition. I would rather not depend on the base class never doing that, and one enemy type should not be able to silently cancel shared behaviour.

The second weakness is that ActivateLaser is not idempotent. Suppose ChaosBehavior runs twice without an OrderBehavior in between, for instance if the state is re-asserted. Then a second LaserRepeatFiring starts next to the first. Each time the laser drops back to inactive, both WaitUntil conditions become true on the same frame and `laser.Activate()` is called twice. With one call to ChaosBehavior there is one loop and one re-fire per cycle. With two calls there are two loops and two Activate calls per cycle. From then on the loops only die together when StopAllCoroutines runs.

There is also a quieter problem. When the GameObject is deactivated, Unity stops its coroutines. Since the class never tracked the loop, nothing knows the loop is gone. A tracked handle must not block restarting the loop when it is stale.

My plan is to give the class its own record of the cycle. I add a `Coroutine _firingRoutine` handle and a `bool _firing` flag. The flag means "the enemy wants the laser cycling". A private StopFiring method clears the flag and stops only the tracked coroutine. OrderBehavior calls StopFiring where it called StopAllCoroutines. DeactivateLaser also calls StopFiring before `laser.Deactivate()`. That matters because the half-second safety net in Update only calls DeactivateLaser while `state == State.Order`. Routing it through StopFiring means the safety net also guarantees no loop survives to re-arm the laser. OrderBehavior still ends with its existing DeactivateLaser call, so StopFiring runs twice there. The second run is a no-op because the handle is already null.

I considered checking the base class's `state` inside the loop instead of keeping a flag. The code only ever compares against `State.Order`, and I do not want the loop to guess which other states count as firing. A private flag set by ActivateLaser and cleared by StopFiring mirrors exactly when this class asked for fire. The loop condition becomes `while (_firing)`. The WaitUntil predicate also returns when `_firing` goes false, so a waiting loop does not fire one last time after a shutdown. Before calling `laser.Activate()`, the loop checks the flag again.

ActivateLaser now sets the flag and stops any previous handle before starting a fresh loop. I prefer this to "start only if the handle is null" because of the deactivation case above. A coroutine Unity has already stopped would leave a non-null handle, and a null check would then never restart the cycle. Stopping a coroutine that has already finished is harmless, so always replacing the handle covers both the double-Chaos case and the stale-handle case.

I also make the initial shot in ActivateLaser fire only if the laser is currently inactive. Previously `laser.Activate()` was called unconditionally. On a fresh enemy, or after Order has fully shut the laser down, the state is inactive, so the first shot happens exactly as before. If Chaos is re-entered while the laser is still mid-cycle, this avoids forcing an Activate on a charging or firing laser. The new loop then picks the laser up as soon as it returns to inactive.

Two examples show the difference. Take a fresh enemy switched into Chaos once. Before, there is one Activate, one loop, and a re-fire every time the laser goes inactive. After, the laser is inactive, so there is one Activate, one loop, and the same re-fires. Now take an enemy that gets ChaosBehavior twice and then OrderBehavior. Before, there are two loops and two re-fires per cycle, and then StopAllCoroutines also cancels anything else running on the component. After, the second ActivateLaser stops the first loop, so there is one loop and one re-fire per cycle. OrderBehavior then stops exactly that loop, and any other coroutines keep running.

The lifecycle the existing tests expect should still hold. The enemy enters Chaos with its parts expanded, fires and hits, and after a shot the laser goes back to charging because the loop re-arms it. After Order the laser ends inactive with the order model shown. None of the visual work in OrderBehavior or ChaosBehavior changes, and the public fields the prefab builder wires up are untouched. ApplyDifficultyScaling, Start and the Update timer also stay as they are. Update still deactivates the laser every half second in Order, and now that call also tears down the loop.

The existing Update comment, "In Order the laser is switched off every half second in case it is still firing", stays true, so I leave it. The comment above the former StopAllCoroutines call would become false, so it has to be rewritten. The comment inside the loop needs to say the loop runs until the enemy leaves Chaos, rather than "until stopped".

A test should pin down three things. First, entering Chaos twice still produces exactly one re-fire per inactive transition. Second, a coroutine started on the same enemy by other code survives a Chaos-to-Order switch. Third, after Order the laser does not re-arm once the safety-net interval has passed. A Chaos, Order, Chaos round trip should also fire again, which covers the stale-handle path.

@@ -37,6 +37,17 @@
         /// Interval in seconds between forced laser shutdowns while in Order.
         /// </summary>
         private float _timer = 0.5f;
+
+        /// <summary>
+        /// Handle of the running re-fire loop, null when the laser is not cycling.
+        /// </summary>
+        private Coroutine _firingRoutine;
+
+        /// <summary>
+        /// True while the enemy wants the laser cycling; the re-fire loop only re-arms the laser
+        /// while this is set.
+        /// </summary>
+        private bool _firing;
         
         #endregion Refs
 
@@ -54,8 +65,8 @@
 
         protected override void OrderBehavior()
         {
-            // Ends LaserRepeatFiring started during Chaos.
-            StopAllCoroutines();
+            // Ends only the re-fire loop started during Chaos; other coroutines on the entity keep running.
+            StopFiring();
             chaosCore.enabled = false;
             foreach (LocalMover localMover in chaosParts)
             {
@@ -69,22 +80,46 @@
 
         private void ActivateLaser()
         {
-            laser.Activate();
-            StartCoroutine(LaserRepeatFiring());
+            _firing = true;
+            if (laser.state == Laser.LaserState.inactive)
+            {
+                laser.Activate();
+            }
+
+            // Replace any earlier loop so a repeated Chaos never runs two loops on the same laser,
+            // and a loop Unity already stopped (object disabled) is restarted.
+            if (_firingRoutine != null)
+            {
+                StopCoroutine(_firingRoutine);
+            }
+            _firingRoutine = StartCoroutine(LaserRepeatFiring());
         }
 
         private IEnumerator LaserRepeatFiring()
         {
-            while (true) {
+            while (_firing) {
                 // Re-fires each time the laser returns to inactive, so it fires continuously until
-                // stopped.
-                yield return new WaitUntil(() => laser.state == Laser.LaserState.inactive);
-                laser.Activate();
+                // the enemy leaves Chaos.
+                yield return new WaitUntil(() => !_firing || laser.state == Laser.LaserState.inactive);
+                if (_firing) {
+                    laser.Activate();
+                }
+            }
+        }
+
+        private void StopFiring()
+        {
+            _firing = false;
+            if (_firingRoutine != null)
+            {
+                StopCoroutine(_firingRoutine);
+                _firingRoutine = null;
             }
         }
 
         private void DeactivateLaser()
         {
+            StopFiring();
             laser.Deactivate();
         }
 
